A jumping role told to move to a terrace it cannot get to never stops trying. When it stands under the target with no usable jump link, it drops its path and searches again on every grounded update, and whoever asked for the move is never told. Let a caller ask to be notified once when the role gives up, after a number of failed paths on one terrace that it may choose, 50 by default. The role should then stand still until the step is enabled again, the target changes or it lands on another terrace. Callers who ask for nothing must see no change.

The step has one way to tell its caller anything, and that is the end callback held in its data. That callback belongs to success. For a jumping role there is no counterpart for failure: the two places near the bottom of the update that find nothing useful to do simply set _havePath to false, and that asks for a fresh search on a later update. Nothing remembers that the same thing has just happened.

The clearest case is the branch where the role is on the ground, the target overlaps it horizontally and lies above. If the current link exists and needs a jump, the role jumps. Otherwise the path is dropped. A new search from the same floor to the same target very probably gives the same answer, so the role loops there for as long as the step is enabled. The final check, where no motion is active, has the same shape.

I want to count those drops and stop at a limit, but only for callers who supply a callback for it. The skill intent builds this data with null for both the target and the end callback, and the terrace intent also starts from a null target, so the constructor has to keep accepting what they pass. Two trailing optional parameters do that, and a null callback means the count never moves and the role goes on searching as it does now.

A plain time limit is the obvious alternative. I decide against it because a long route over several terraces takes time without being a failure, and a caller would have to guess a duration per map. A dropped path is direct evidence that the step has no answer from where the role stands. The price is that roles which never follow a path, the fly-only and walk-only ones, are not covered, and I say so in the comment on the callback.

Both drop sites should go through one helper so that they cannot disagree. Within a single update the first site can clear the path and the final check can then run as well, which would count one failure twice. Having the helper leave at once when _havePath is already false solves that. It also means that updates in which no search could be made, probably while terrace data is still absent, are not held against the target. I also return right after the first drop: the final check could only clear a flag that is already clear, and it is cleaner not to touch the motion again after a callback has run.

Drops in the air should not count. A role with no active motion in mid-air may be about to land somewhere useful, so there the helper clears the path, as happens today, and leaves the count alone. The next grounded update can judge the situation properly.

When to reset takes more thought. Resetting whenever a motion is chosen looks natural, but a role that shuffles out from under the target, picks a motion, ends up back on the same terrace and fails again would start from zero each time and never give up. So the count is cumulative for the terrace the role stands on, and it starts over when the role is grounded on a different one, when the target changes and when the step is enabled. The floor comparison sits at the very top of the update, ahead of the arrival check, so arriving on the target clears earlier failures too.

Take a role at x 12 on a terrace, under a target spanning x 10 to 14 with its top above the role, with no links between the two. Under the present lines update 1 drops the path, update 2 searches and drops again, and update 500 does the same, with the caller hearing nothing. With a callback and the default limit of 50, drops 1 to 49 behave the same way, and drop 50 clears the motion and calls back. Later updates clear the motion and return before any search.

Now suppose that role is knocked onto a neighbouring terrace after 30 drops. The count returns to 0 on its first grounded update there, so the new position gets its full 50 tries. If it is knocked away after giving up, the same reset lifts the stop and it tries from the new place. A second failure there calls back again, which I think is right, since it is a separate verdict from a separate terrace.

The callback runs last in the helper, after the flag is set and the motion cleared. A caller can therefore set a new target inside it, and the next update that gets as far as the target comparison sees the difference, resets the count and carries on. Setting the same collider again is ignored by the data and does not restart anything; enabling the step again does. A limit of zero or less simply gives up on the first drop, because the count is already 1 when it is compared.

The limit is one a caller may want to tune. Since a failing role drops about one path per update, 50 is roughly a second at the usual fixed step, long enough to ride out a moment in which dropping down is refused. There is a remaining gap that I accept: a role that always finds some motion, such as a jump that misses every time, drops no path and is never counted. The opening file comment and the two comments beside the drop sites promise a new search, so they need to mention giving up.

Tests should pin down that data built with the old arguments never stops searching, that the callback fires exactly once at the chosen limit, and that no motion is active afterwards. They should also check that a changed target, a different floor and enabling again each restart the count, that airborne drops leave it alone, and that an update passing through both drop sites adds one and not two.

@@ -4,8 +4,9 @@
  * land. Walk-only roles step toward it. Jumping roles follow terrace links from SceneTerracesData,
  * aiming at each link's remote terrace in turn and then at the target, and each update choose
  * among walking, jumping up, dropping down and steering in the air. The path is dropped on enable,
- * on a target change, or when no motion could be chosen. CheckCanJumpToTerrace is a static
- * reachability test built from jump and drop figures.
+ * on a target change, or when no motion could be chosen. A jumping role that keeps dropping paths
+ * on one terrace stops and calls onUnreachableFunc, if the caller gave one. CheckCanJumpToTerrace
+ * is a static reachability test built from jump and drop figures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,22 @@
 public class AIStep_MoveToTerrace : BaseAIStep<AIStep_MoveToTerrace.Data> {
     public class Data : BaseAIData {
         public System.Action onEndFunc;
-        public Data(BoxCollider2D target, System.Action onEndFunc = null) {
+        /// <summary>
+        /// Called once each time a jumping role gives up on the target. Null means the role never
+        /// gives up. Fly-only and walk-only roles follow no path and never call it.
+        /// </summary>
+        public System.Action onUnreachableFunc;
+        /// <summary>
+        /// How many paths may be dropped while grounded on one terrace before the role gives up.
+        /// A failing role drops about one path per update. Values below 1 act as 1.
+        /// </summary>
+        public int maxFailedPaths;
+        public const int DefaultMaxFailedPaths = 50;
+        public Data(BoxCollider2D target, System.Action onEndFunc = null, System.Action onUnreachableFunc = null, int maxFailedPaths = DefaultMaxFailedPaths) {
             setTarget(target);
             this.onEndFunc = onEndFunc;
+            this.onUnreachableFunc = onUnreachableFunc;
+            this.maxFailedPaths = maxFailedPaths;
         }
         public BoxCollider2D target { get; private set; }
         public GameObject targetGo { get; private set; }
@@ -91,14 +105,49 @@
     /// </summary>
     private int _nowTerracePathIdx;
     private Rect? _nowTargetTerraceRect;
+    /// <summary>
+    /// Paths dropped while grounded on _failedPathTerraceGo. Choosing a motion does not reset the
+    /// count; only another terrace, another target or enabling the step does.
+    /// </summary>
+    private int _failedPathCount;
+    private GameObject _failedPathTerraceGo;
+    private bool _isGivenUp;
 
     protected override void _onEnable() {
         // Forces a fresh path search each time the step is enabled.
         _havePath = false;
+        _resetFailedPaths();
         base._onEnable();
     }
 
+    private void _resetFailedPaths() {
+        _failedPathCount = 0;
+        _isGivenUp = false;
+    }
+
+    /// <summary>
+    /// Drops a path that led to no motion. A path already dropped is not counted again, and drops
+    /// in the air are not counted at all. The callback comes last, so it may set a new target.
+    /// </summary>
+    private void _dropFailedPath() {
+        if (!_havePath) { return; }
+        _havePath = false;
+        if (data.onUnreachableFunc == null || !roleControl.atGround) { return; }
+        _failedPathCount++;
+        if (_failedPathCount < data.maxFailedPaths) { return; }
+        _isGivenUp = true;
+        nowMotion = null;
+        data.onUnreachableFunc();
+    }
+
     protected override void _onFixedUpdate(bool justEnable) {
+        #region 站到別的地板，失敗次數重新計算
+        if (roleControl.atGround && roleControl.floorObj != _failedPathTerraceGo) {
+            _failedPathTerraceGo = roleControl.floorObj;
+            _resetFailedPaths();
+        }
+        #endregion
+
         #region 到目標地板上會結束
         // While the role stays on the target, motion is cleared and onEndFunc is called on every
         // update.
@@ -159,6 +208,14 @@
         #region 目標地板改變需要重算路徑
         if (data.targetGo != _pathTargetTerraceGo) {
             _havePath = false;
+            _resetFailedPaths();
+        }
+        #endregion
+
+        #region 已放棄，原地等待
+        if (_isGivenUp) {
+            nowMotion = null;
+            return;
         }
         #endregion
 
@@ -313,7 +370,7 @@
         #endregion
 
         // Target overlaps the role horizontally. Going up uses a jump only when the current link
-        // needs one; otherwise the path is dropped for a new search.
+        // needs one; otherwise the path is dropped for a new search, or the role gives up.
         if (roleControl.atGround) {
             if (targetTerIsUp) {
                 /// 目標在上方
@@ -321,7 +378,8 @@
                     nowMotion = _jumpUpBehavior;
                     return;
                 } else {
-                    _havePath = false;
+                    _dropFailedPath();
+                    return;
                 }
             } else {
                 /// 下方有路
@@ -332,10 +390,10 @@
             }
         }
         // When no motion is active after all branches, the path is searched again on the next
-        // grounded update.
+        // grounded update, unless the role has now given up.
         if (nowMotion == null) {
-            /// 走不到請求的目標平台，重算路徑
-            _havePath = false;
+            /// 走不到請求的目標平台，重算路徑或放棄
+            _dropFailedPath();
         }
     }
 
